WorkbookHelper treats hidden worksheets exactly like visible ones. The list of sheet names includes them, and fetching a sheet by index counts them, so index 0 can land on a hidden sheet the user never sees in Excel. Callers need an opt-in setting on the helper that restricts both the name list and the index to visible sheets, so that a position in the list and an index mean the same sheet. An index beyond the visible sheets should then fail clearly. Asking for a sheet by name should still reach hidden ones, and the default behaviour must not change.

The present code has no notion of sheet visibility. GetSheetNames runs from 0 up to NumberOfSheets and yields the SheetName of every sheet it meets, and the index version of GetSheetHelper hands idx directly to Workbook.GetSheetAt. Both therefore work on the raw order of the workbook. Excel users can hide a sheet, and a workbook can also mark one as very hidden, which keeps it out of the normal unhide list. Such sheets usually hold lookups or intermediate data, and a caller offering a choice of sheets probably does not want them offered.

The index case matters more than the list, because it goes wrong silently. SheetHelper calls GetSheetHelper(0, _excelFaConfig), which reads as a request for the first sheet. If the first sheet in the workbook is hidden, that is the sheet the helper wraps, and nothing signals that it differs from the first tab on screen. I do not want to alter that call's result, since some workbook may rely on it, but a caller who wants the visible order should be able to ask for it.

I choose a public boolean property, VisibleSheetsOnly, which is false unless someone sets it. The obvious alternative is a parameter on GetSheetNames alone. That would filter the names but leave the index version counting every sheet, so the position of a name in the filtered list would no longer be the index that fetches it. Putting the choice on the helper makes both members read the same setting, and callers that never touch it keep the calls they have. Filtering by default would be simpler still, but it would change what existing callers get for index 0.

Take a workbook whose sheets are, in order, Lookup (hidden), Bill, Cache (very hidden) and Summary. Today GetSheetNames yields all four, and GetSheetHelper with index 0 wraps Lookup, while index 1 wraps Bill. With the setting on, the names are Bill and Summary. Index 0 now resolves to workbook position 1, which is Bill, and index 1 resolves to position 3, which is Summary. With the setting off, the same calls give the same four names and the same sheets as before, because the index is returned untouched and the visibility test lets everything through.

The visibility test needs both IsSheetHidden and IsSheetVeryHidden from IWorkbook. They are separate questions in NPOI, so asking only the first would let Cache through in the example above. I put the pair in one small private method, IsSheetIncluded, which also looks at the setting. The name loop and the index translation both call it, so the two cannot drift apart in what they regard as visible.

The index translation walks the workbook and counts only included sheets until the count equals the requested index. In the example there is no visible sheet with index 2, even though the workbook has a position 2. Falling back to the raw position would return the very hidden Cache sheet, which is precisely what the caller asked to avoid. I throw ArgumentOutOfRangeException with the requested index instead. A negative index never matches the count and ends in the same exception. When the setting is off, the range check stays with GetSheetAt as it is now.

Lookup by name is deliberately left alone. Someone who passes the name of a hidden sheet has named it on purpose, and there is no counting involved that could go astray. Turning that into a null sheet would also make a hidden sheet look the same as an unknown name, since GetSheet gives null for the latter. I state this in a comment beside the call, because otherwise the setting's name could suggest that it covers every way in.

GetSheetNames is an iterator, so the setting is read as the names are pulled and not when the method is called. Changing it halfway through an enumeration would mix the two views. That is an unlikely thing to do, and taking a copy at the start of the iterator would complicate the shared test for little gain, so a comment there is enough. The existing remark that the method yields lazily and throws without a loaded workbook remains true.

A test should use a workbook with one hidden, one very hidden and two visible sheets, with the hidden one first. It should pin the full list and raw indexes with the setting off, then the two visible names, their matching indexes, and the exception for index 2 and for -1 with it on. It should also fetch the hidden sheet by name with the setting on. Running it against both the xls and the xlsx classes is worthwhile, as each has its own implementation of the visibility calls.

@@ -18,7 +18,13 @@
         private IWorkbook Workbook { get; set; }
 
         /// <summary>
-        /// 获取工作簿的所有表名
+        /// 是否只处理可见的工作表（忽略隐藏和深度隐藏的工作表），默认为 false。
+        /// 影响表名列表和按索引获取，不影响按名称获取
+        /// </summary>
+        public bool VisibleSheetsOnly { get; set; }
+
+        /// <summary>
+        /// 获取工作簿的所有表名，VisibleSheetsOnly 为 true 时只返回可见工作表的表名
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetSheetNames()
@@ -26,7 +32,11 @@
             // Yields lazily, and throws if no workbook was loaded.
             for (int i = 0; i < Workbook.NumberOfSheets; i++)
             {
-                yield return Workbook.GetSheetAt(i).SheetName;
+                // VisibleSheetsOnly is read while enumerating, not when the method is called.
+                if (IsSheetIncluded(i))
+                {
+                    yield return Workbook.GetSheetAt(i).SheetName;
+                }
             }
         }
 
@@ -58,12 +68,12 @@
         /// <summary>
         /// 通过索引获取试用工作助手
         /// </summary>
-        /// <param name="idx"></param>
+        /// <param name="idx">从 0 开始的索引，与 GetSheetNames 返回的顺序一致</param>
         /// <param name="excelFaConfig"></param>
         /// <returns></returns>
         public SheetHelper GetSheetHelper(int idx, ExcelFaConfigHelper excelFaConfig)
         {
-            return new SheetHelper(Workbook.GetSheetAt(idx), excelFaConfig);
+            return new SheetHelper(Workbook.GetSheetAt(ToWorkbookIndex(idx)), excelFaConfig);
         }
 
         /// <summary>
@@ -76,7 +86,46 @@
         {
             // GetSheet gives null for an unknown name, and the helper is then built around a null
             // sheet.
+            // VisibleSheetsOnly does not apply here: a hidden sheet asked for by name is returned.
             return new SheetHelper(Workbook.GetSheet(name), excelFaConfig);
+        }
+
+        /// <summary>
+        /// 按当前设置判断指定位置的工作表是否参与处理
+        /// </summary>
+        /// <param name="sheetIndex">工作簿中的实际位置</param>
+        /// <returns></returns>
+        private bool IsSheetIncluded(int sheetIndex)
+        {
+            return !VisibleSheetsOnly
+                || !(Workbook.IsSheetHidden(sheetIndex) || Workbook.IsSheetVeryHidden(sheetIndex));
+        }
+
+        /// <summary>
+        /// 把调用方的索引换算为工作簿中的实际位置
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private int ToWorkbookIndex(int idx)
+        {
+            if (!VisibleSheetsOnly)
+            {
+                return idx;
+            }
+            int visibleCount = 0;
+            for (int i = 0; i < Workbook.NumberOfSheets; i++)
+            {
+                if (!IsSheetIncluded(i))
+                {
+                    continue;
+                }
+                if (visibleCount == idx)
+                {
+                    return i;
+                }
+                visibleCount++;
+            }
+            throw new ArgumentOutOfRangeException("idx", idx, "可见工作表中不存在该索引");
         }
     }
 }
